In WeaponModelUnitZarya, HandleGunFireEffect starts the looping muzzle effect and schedules its stop in two separate branches, one for the first shot and one for later shots. The copies already differ: only one cancels a pending timeout. Every shot should follow a single set of rules for playing and timing out. Ordinary firing must behave as now, and creating an effect must never leave an older timeout running.

HandleGunFireEffect has two exits that do nearly the same job. When m_gunLoopFireEffect already exists, it plays the effect if hasInit is false, sets hasInit, removes any pending timeout, schedules _DeadTimeCut and returns early. When the field is null, it obtains and initialises the effect, then plays it, sets hasInit and schedules _DeadTimeCut again. The only real difference between the two cases is the creation step, yet the play and timeout rules are written out twice. The second copy has already drifted, because it overwrites m_timeoutIndex without checking whether a timeout is still pending.

I want creation to be the only conditional part. If the field is null, a private CreateLoopFireEffect builds the effect and initialises it on the cached object. After that, every shot goes through the same play check and the same timeout restart. I considered sharing only the SetTimeOut call, but that would leave the play and hasInit handling in two places and keep the early return. Moving creation out removes both, and the handler then reads in the order things happen: make sure there is an effect, make sure it is playing, push the stop back.

The detail that needs care is hasInit. The present creation path plays unconditionally, whereas the shared path plays only when hasInit is false. On the very first shot the two agree, but if the field were ever null while hasInit was still true, a new effect would stay silent. So CreateLoopFireEffect clears hasInit, which keeps the rule that a newly created effect is always played. The comment above the play check also has to change, since that check now serves new effects as well as ones that _DeadTimeCut has stopped.

Take m_connAfterTime as 0.3, with shots at 0.0 and 0.1. Today the first shot creates and plays the effect and schedules the stop for 0.3; the second skips Play, removes that timeout and schedules 0.4. The new flow gives exactly the same calls. Now suppose the field is null while hasInit is true and m_timeoutIndex is 7. Today the effect is created and played, but timeout 7 stays pending and can call _DeadTimeCut early on the new effect. Afterwards the effect is still created and played, and timeout 7 is removed before the new one is set. Nothing in these lines resets the field to null, so that state probably arises only if SEffect can compare equal to null once destroyed, which still has to be checked.

A test should pin down one Play across two quick shots, a second Play for a shot after the timeout has run, and a single pending timeout after each shot. It should also cover the null field with a leftover index, expecting one Play and the old timeout removed. The signature of HandleGunFireEffect and the protected m_timeoutIndex stay as they are, so a subclass should need no change.

@@ -71,24 +71,29 @@
         if (a.GunFireEffect.Length <= 0)
             return;
 
-        if (m_gunLoopFireEffect != null)
+        if (m_gunLoopFireEffect == null)
         {
-            // The running effect is replayed only after _DeadTimeCut has cleared hasInit.
-            if (!hasInit)
-            {
-                m_gunLoopFireEffect.Play();
-            }
+            CreateLoopFireEffect(a);
+        }
+
+        // The effect is played when it is new or after _DeadTimeCut has cleared hasInit.
+        if (!hasInit)
+        {
+            m_gunLoopFireEffect.Play();
             hasInit = true;
+        }
 
-            // The pending timeout is replaced, so the effect stops m_connAfterTime seconds after
-            // the latest shot rather than the first.
-            if (m_timeoutIndex != 0)
-            {
-                TimerManager.RemoveTimeOut(m_timeoutIndex);
-            }
-            m_timeoutIndex = TimerManager.SetTimeOut(m_connAfterTime, _DeadTimeCut, false);
-            return;
+        // The pending timeout is replaced, so the effect stops m_connAfterTime seconds after
+        // the latest shot rather than the first.
+        if (m_timeoutIndex != 0)
+        {
+            TimerManager.RemoveTimeOut(m_timeoutIndex);
         }
+        m_timeoutIndex = TimerManager.SetTimeOut(m_connAfterTime, _DeadTimeCut, false);
+    }
+
+    private void CreateLoopFireEffect(ConfigBulletLine a)
+    {
         // On the first shot the effect is created and attached to the first fire slot's cached
         // object, or to the cache entry for "" when no slot is configured.
         string en = SEffectManager.GetEffectName(a.GunFireEffect[0], weapon.hero.isEnemy);
@@ -97,10 +102,8 @@
         m_gunLoopFireEffect = SEffectManager.singleton.GetEffect<SEffect>(en);
         var go = GetCacheGo(slot);
         m_gunLoopFireEffect.Init(go, Vector3.zero, Space.Self, GetFinalGOLayer());
-        m_gunLoopFireEffect.Play();
-        hasInit = true;
-
-        m_timeoutIndex = TimerManager.SetTimeOut(m_connAfterTime, _DeadTimeCut, false);
+        // A new effect has not been played yet.
+        hasInit = false;
     }
 
     private void _DeadTimeCut()
